The ASP.NET Core 2 linked-project wizard always gives generated business objects the class prefix "BO" and data objects the prefix "DAO", and always ignores the table prefixes "Tbl,Vw". This holds in both the multi-tier and the single-tier layout. Teams with other naming conventions get classes named the wrong way and have to fix the project settings by hand after the wizard finishes. The wizard should let these three naming choices be set before the settings are produced. It should clean up stray spaces and empty list entries, and it should keep today's values as the defaults.

Today, Initialize writes the business-object and data-object preferences of the first data source in one of two branches, depending on MultiTierProject. Both branches assign the literal "BO" to boPreferences.ClassPrefix and "DAO" to daoPreferences.ClassPrefix. Both also assign the literal "Tbl,Vw" to daoPreferences.TblPrefixesToIgnore. Nothing the wizard collects affects these three values. Namespaces, folders and project file names all follow ProjectName and MultiTierProject, but class naming is fixed.

That is a real gap for this class, because its whole job is to turn what the user chose in the wizard into a project settings object. A database whose tables start with something else, such as "t_", gets the wrong prefixes stripped. A team that does not use "BO"/"DAO" class names has to open the general settings afterwards and change two places, one on each preferences object. The natural fix is to expose these choices on the wizard data, the same way UseRepository and UseAspIdentity are exposed, and have Initialize read them.

I plan to add three string properties: BusinessClassPrefix, DataClassPrefix and TablePrefixesToIgnore. Their backing fields start at "BO", "DAO" and "Tbl,Vw". A caller that never touches them, such as the writer and the wrapper control that only set IsNewSolution and read names and paths, then gets exactly the settings it gets today. Field initializers are enough here. The constructor does not need to change, and the defaults stay next to the properties that own them.

In Initialize, the four literal ClassPrefix assignments and the two literal TblPrefixesToIgnore assignments become reads of these properties. Each branch gets both, so single-tier and multi-tier behave alike. The task only holds if neither layout keeps a hard-coded value, which is why every one of these sites changes and not just the multi-tier ones.

I did consider passing these values through the constructor, because createSolutionFolder arrives that way. But the wizard's other choices (MultiTierProject, UseRepository, UseAspIdentity) are plain settable properties that the UI fills in after construction. A constructor parameter would also force a change at the place that builds the wizard data in the general settings form. Settable properties keep every existing construction call valid.

The setters normalize their input so Initialize does not have to guard it. For the two class prefixes, a null value becomes String.Empty and anything else is trimmed. A prefix made of spaces would give invalid identifiers, and an empty prefix is a legitimate choice that means no prefix. For the table list, the setter splits on commas, trims each entry, drops empty entries and joins the rest with ",". The stored format therefore matches the "Tbl,Vw" shape that TblPrefixesToIgnore receives today. A null value becomes an empty string, which means nothing is ignored. Split, Select, Where and String.Join over an IEnumerable<string> come from the standard library, and System.Linq is already imported, so no new using is needed.

Some examples. With no property set, Initialize still writes ClassPrefix "BO" and "DAO" and TblPrefixesToIgnore "Tbl,Vw" in either branch, exactly as now. If BusinessClassPrefix is set to " Bo " and TablePrefixesToIgnore to "t_, vw_,,", today's code would ignore both and still write "BO" and "Tbl,Vw". With the new lines, boPreferences.ClassPrefix becomes "Bo" and daoPreferences.TblPrefixesToIgnore becomes "t_,vw_". Setting TablePrefixesToIgnore to "" gives a single empty entry from Split, which is filtered out, so the stored value is "".

Each setter raises PropertyChanged for its own name, following the pattern of SubFolder and ProjectRootFolder, so a page can bind to these fields. None of the derived names or captions depend on the prefixes, so nothing else needs to be re-announced. UseRepository and UseAspIdentity raise nothing. I still prefer notifying here, because these are text fields that a page is likely to echo back after normalization. If the setter trims a value, a bound text box should show the cleaned form.

The class comment at the top describes what GetProjectSettings(true) writes and that all wizard properties should be set before that call. I will add a sentence saying that the class prefixes and the ignored table prefixes come from these properties, with defaults of BO, DAO and Tbl,Vw. That keeps the summary accurate. The in-branch comments talk about folders, namespaces and project files and say nothing about prefixes, so they stay true.

There are a few edge cases. Because Initialize can run more than once on the same _projectSettings, the values of the latest call win on the preferences objects, just as with the other fields it writes. A prefix list of only commas and spaces normalizes to "", the same as an explicit empty value. I do not validate that prefixes are legal identifier starts. That belongs to the UI or the generator, and adding it here would invent rules this class does not otherwise enforce. Entries in the table list keep their case, because I do not know whether the generator compares them with or without regard to case.

A test should pin these points. Default construction followed by GetProjectSettings(true) still yields "BO", "DAO" and "Tbl,Vw" in both the MultiTierProject true and false layouts. Custom prefixes reach both preferences objects in both layouts. The setters turn null into "", trim " Bo " to "Bo", and turn " Tbl , Vw ,," into "Tbl,Vw". Each setter raises exactly its own PropertyChanged name.

Nothing callers use today changes. ProjectName, the folder properties, DataSourceType, UseRepository, UseAspIdentity, MultiTierProject and CreateSolutionFolder keep their behavior. The WriteProject path reads none of the new properties, so generated project files are unaffected by the defaults. Only the prefix values written into the data source preferences can now differ, and only when a caller sets the new properties.

@@ -6,6 +6,8 @@
  * sanitized name, general flags, one MVC linked project and the business-object and data-object
  * output paths into the ProjectSettings created by the constructor. All wizard properties should
  * therefore be set before that call, and the settings must already hold at least one data source.
+ * The business and data class prefixes and the table prefixes to ignore come from the wizard
+ * properties for them, which default to BO, DAO and Tbl,Vw.
  */
 #region Using
 using System;
@@ -152,7 +154,7 @@
                 boPreferences.ClassOutputFolder = "\\Implementation";
                 boPreferences.InterfaceOutputFolder = "\\Interfaces";
             
-                boPreferences.ClassPrefix = "BO";
+                boPreferences.ClassPrefix = this.BusinessClassPrefix;
 
                 boPreferences.ProjectFileName = strBOProjectFolder + "\\" + this.BusinessProjectName + ".csproj";
 
@@ -169,12 +171,12 @@
                 daoPreferences.ClassOutputFolder = "\\Implementation";
                 daoPreferences.InterfaceOutputFolder = "\\Interfaces";
             
-                daoPreferences.ClassPrefix = "DAO";
+                daoPreferences.ClassPrefix = this.DataClassPrefix;
 
                 daoPreferences.ProjectFileName = strDAOProjectFolder + "\\" + this.DataProjectName + ".csproj";
 
                 daoPreferences.SPOutputFilePath = strDAOProjectFolder + "\\scripts";
-                daoPreferences.TblPrefixesToIgnore = "Tbl,Vw";
+                daoPreferences.TblPrefixesToIgnore = this.TablePrefixesToIgnore;
 
             }
             else
@@ -189,7 +191,7 @@
                 boPreferences.ClassOutputFolder = "\\Implementation";
                 boPreferences.InterfaceOutputFolder = "\\Interfaces";
             
-                boPreferences.ClassPrefix = "BO";
+                boPreferences.ClassPrefix = this.BusinessClassPrefix;
 
                 boPreferences.ProjectFileName = ProjectFolder + "\\" + this.SafeProjectName + ".Web.csproj";
 
@@ -201,12 +203,12 @@
                 daoPreferences.ClassOutputFolder = "\\Implementation";
                 daoPreferences.InterfaceOutputFolder = "\\Interfaces";
             
-                daoPreferences.ClassPrefix = "DAO";
+                daoPreferences.ClassPrefix = this.DataClassPrefix;
 
                 daoPreferences.ProjectFileName = ProjectFolder + "\\" + this.SafeProjectName + ".Web.csproj";
 
                 daoPreferences.SPOutputFilePath = ProjectFolder + "\\scripts";
-                daoPreferences.TblPrefixesToIgnore = "Tbl,Vw";
+                daoPreferences.TblPrefixesToIgnore = this.TablePrefixesToIgnore;
 
             }
 
@@ -460,6 +462,61 @@
         }
 
 
+        private String _businessClassPrefix = "BO";
+        /// <summary>
+        /// Prefix given to generated business object classes. Surrounding spaces are trimmed and
+        /// null is stored as an empty string, which means no prefix.
+        /// </summary>
+        public String BusinessClassPrefix
+        {
+            get { return (_businessClassPrefix); }
+            set
+            {
+                _businessClassPrefix = (value == null) ? String.Empty : value.Trim();
+
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("BusinessClassPrefix"));
+            }
+        }
+
+        private String _dataClassPrefix = "DAO";
+        /// <summary>
+        /// Prefix given to generated data object classes. Surrounding spaces are trimmed and null
+        /// is stored as an empty string, which means no prefix.
+        /// </summary>
+        public String DataClassPrefix
+        {
+            get { return (_dataClassPrefix); }
+            set
+            {
+                _dataClassPrefix = (value == null) ? String.Empty : value.Trim();
+
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("DataClassPrefix"));
+            }
+        }
+
+        private String _tablePrefixesToIgnore = "Tbl,Vw";
+        /// <summary>
+        /// Comma separated table prefixes handed to the data object preferences. Entries are
+        /// trimmed and empty entries dropped, so " Tbl , Vw ,," is stored as "Tbl,Vw". Null is
+        /// stored as an empty string.
+        /// </summary>
+        public String TablePrefixesToIgnore
+        {
+            get { return (_tablePrefixesToIgnore); }
+            set
+            {
+                _tablePrefixesToIgnore = (value == null)
+                    ? String.Empty
+                    : String.Join(",", value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0));
+
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("TablePrefixesToIgnore"));
+            }
+        }
+
+
 
 
         #endregion
